The update-mode radio buttons react to any mouse release on them. A right-click on a button switches the tasks update mode. So does a left press that is dragged off the button and released elsewhere. While connected, that mode is also saved. Only a real left click on a button should change the mode; other mouse releases should leave the selection and the stored setting alone.

The three mode handlers, OnUpdateModeClick, OnAskUserClick and OnManualClick, take a MouseEventArgs and are wired to MouseUp. Each one sets UpdateMode to its own mode without any check and then calls UpdateOptionPimChanged. When settings.IsConnected() is true, that call saves the mode for the PhoneTasks page. MouseUp fires for every mouse button. Because the control captures the mouse on press, it also fires when the pointer is released outside the button. A RadioButton does not check itself in either case. The handlers override that by assigning UpdateMode, so a stray gesture changes the choice and can be saved.

Two examples show the effect. Automatic is selected and the user right-clicks the Manual button. Today OnManualClick runs, radioButtonManual becomes checked, and Manual is saved if connected. With the fix, e.Button is MouseButtons.Right, so the handler returns and Automatic stays. In the second case the user presses the left button on Automatic, changes their mind, and releases at (-20, 5), left of the button. Today Automatic is applied and saved. With the fix, the point lies outside the button's ClientRectangle, so nothing changes. A plain left click at (5, 5) inside the button behaves exactly as it does today.

I put the test in one small static helper that all three handlers call before doing anything. It accepts only a left-button release whose location lies inside the sender's ClientRectangle. MouseEventArgs coordinates are relative to the control that raised the event, so no conversion is needed. If the sender is not a Control, for example when a handler is invoked from code with a null sender, the helper accepts the click. That keeps such calls working as they do now.

I considered dropping the MouseUp handlers and relying only on OnModeClick. That changes how the mode is pushed to settings, and OnModeClick does not set UpdateMode itself, so it is a larger shift than this problem needs. Wiring to Click instead of MouseUp would mean changing the designer wiring, which probably sits in the designer file and is better left alone. A guard inside the existing handlers keeps the wiring, the keyboard path and the UpdateMode property untouched. The comment in OnUpdateModeClick gains a sentence saying that only a left release inside the button counts.

A test should raise each handler with a right-button MouseEventArgs and check that UpdateMode is unchanged and that nothing is saved while connected. It should do the same for a left release at a point outside the button's bounds. A third case should check that a left release inside the button still selects the matching mode and saves it when connected. Keyboard selection is unaffected because it goes through OnModeClick.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Checks that a mouse release on a mode button is a real click on it.
+    /// </summary>
+    /// <param name="sender">The button that raised the event.</param>
+    /// <param name="e">The mouse arguments.</param>
+    /// <returns><b>true</b> when the left button was released inside the button.</returns>
+    private static bool IsModeButtonClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return false;
+      }
+      Control button = sender as Control;
+      return button == null || button.ClientRectangle.Contains(e.Location);
+    }
+
+    /// <summary>
     /// Event handlers that signals if some settings were changed.
     /// </summary>
     private void UpdateOptionPimChanged()
@@ -64,7 +80,11 @@
     private void OnUpdateModeClick(object sender, MouseEventArgs e)
     {
       // Handlers are wired to MouseUp; keyboard changes of the radio buttons reach settings
-      // through OnModeClick.
+      // through OnModeClick. Only a left-button release inside the button counts as a choice.
+      if (!IsModeButtonClick(sender, e))
+      {
+        return;
+      }
       UpdateMode = ConfirmationMode.Automatic;
       this.UpdateOptionPimChanged();
     }
@@ -76,6 +96,10 @@
     /// <param name="e">Empty arguments.</param>
     private void OnAskUserClick(object sender, MouseEventArgs e)
     {
+      if (!IsModeButtonClick(sender, e))
+      {
+        return;
+      }
       UpdateMode = ConfirmationMode.AskUser;
       this.UpdateOptionPimChanged();
     }
@@ -87,6 +111,10 @@
     /// <param name="e">Empty arguments.</param>
     private void OnManualClick(object sender, MouseEventArgs e)
     {
+      if (!IsModeButtonClick(sender, e))
+      {
+        return;
+      }
       UpdateMode = ConfirmationMode.Manual;
       this.UpdateOptionPimChanged();
     }
